A program can claim a file extension for Explorer through `FileExtendAssociation`, but it has no way to give the extension back when it is uninstalled or the user opts out. We need removal that clears what registration wrote, leaves other programs' entries alone and reports whether it succeeded.

Registration also needs to be dependable enough to undo. Today a first registration does not store its version, so the next call repeats the work. An update stores the version before writing, so a failed update is never retried. Explorer is notified only when an icon is given, and before the open command exists. It should be told once, after everything is written.

`FileExtendAssociation` writes to two areas. Under the current user's `FileExts` key for the extension it sets `Progid`, an `OpenWithList` entry named "a" with an `MRUList` of "a", and a value under `OpenWithProgids`. Under `ClassesRoot` it creates the ProgID, which is the extension plus "_auto_file", with an optional `DefaultIcon` and the open command. Nothing in the method undoes any of this, so a caller who wants to release the extension has to know all of those locations and repeat the naming rule.

Before adding the reverse operation I look at whether the forward one leaves a state that can be trusted, and it does not quite. The version check sits at the top and mixes two jobs: it decides whether to rewrite, and it stores the new version at once. Both of the version problems come from that mixture.

The first problem is the case where the extension's key is absent. Then `registryKey` is null, the outer else only sets `flag`, and no version is written. Take extension "abc" with version "1.1" on a clean profile. The first call writes the association and records nothing. The second call finds the key, creates an empty `Version` subkey, reads null, stores "1.1" and writes everything again. Only the third call is quiet. With the version stored as the last step of the write, the first call leaves "1.1" behind and the second returns early.

The second problem is worse. With "1.0" stored and "1.1" passed in, the present lines set "1.1" first and then start writing. Creating a key under `ClassesRoot` can be refused to a process without the rights, and that exception leaves the method with "1.1" already recorded. The next call compares "1.1" with "1.1" and skips, so the association stays half written. In the new order the stored value is still "1.0" after such a failure, and the next call tries again. The exception still reaches the caller; I am not hiding it.

So the check becomes a plain read. I open the `Version` subkey itself without write access. A null key, a null value or a different string means a rewrite, which matches the conditions the nested branches express today. An absent extension key necessarily means an absent `Version` subkey, so the separate outer else disappears.

The notification is the third weakness. `SHChangeNotify` sits inside the `iconPath.Length > 0` branch, so a registration without an icon never announces itself. It also comes before the "command" key is created, so Explorer may look while there is still no command to run. Moving it after all the writes covers both. A caller passing an empty icon path now causes a shell refresh when something was rewritten, which is a visible change but a wanted one. An unchanged version still sends nothing.

Handles matter a little here too. The present lines close keys three to six only when every write succeeds, and never close one, two, seven, eight or the intermediate "shell" and "open" keys. I declare the key variables ahead of a try and close whichever were opened in a finally. The command key can be created with one path, "shell\\open\\command", so no intermediate handles exist. This also helps removal, which should not be deleting keys that the same process still holds open.

For the removal itself, the tempting shortcut is to delete the whole extension key and the ProgID tree. I reject that. The extension key belongs to Explorer and may hold other programs' entries and the user's own choices. Removal therefore deletes individual values there, plus the `Version` subkey that registration owns. The extension key and its two list keys stay, along with the blank default values, which do no harm.

The ProgID needs more care, because a name such as "abc_auto_file" is not unique to us. Windows uses the same pattern when a user picks a program for an unknown extension. Deleting that tree blindly could break somebody else's association. I compare the open command with the one registration would write for the given `ProgramPath`, ignoring case. If it names another program, the ProgID, the `Progid` value and the `OpenWithProgids` value are all left alone. A missing command counts as ours, since that is what a registration interrupted at `ClassesRoot` leaves. This relies on an absent command reading as an empty string. To keep both sides in step, the command text comes from one small method used for writing and comparing.

The `OpenWithList` entry cannot be removed by its letter alone. Registration writes it as "a", but Explorer can rename or reorder entries afterwards. I go through the single-letter values and match on the executable name. Suppose "a" holds our executable, "b" holds another program and `MRUList` is "ba". Removal deletes "a" and leaves `MRUList` as "b". If ours is the only entry, the list would become empty, and I delete `MRUList` rather than leave a blank one. What registration overwrote at "a" is not recorded anywhere, so it cannot be restored, and I do not pretend otherwise.

Failure handling follows the swallowing style common in this class, but the result has to say something useful. Each step reports false only when an operation throws, and the steps are combined without short-circuiting, so a refused delete under `ClassesRoot` does not stop the user's own entries from being cleared. Something already absent counts as success, which makes a second removal harmless. An association left in place because another program owns it also gives true, since nothing went wrong.

Removing the stored version is not just tidiness. If "1.1" survived, a later registration with "1.1" would see equal strings and do nothing, so a user who switches the association off and on again would get no association. Clearing it first also means that after a partly failed removal, the next registration rewrites everything.

I keep the signature of `FileExtendAssociation` and every registry name and value it writes, so associations already on users' machines stay recognisable. Whether any existing caller counts on the missing notification still has to be checked, though I doubt it. One limit remains: a machine that already recorded "1.1" after a failed update will not repair itself, but removing the association and registering again does.

Tests should use a throwaway extension and run with rights to write `ClassesRoot`. They should pin that one registration on a clean profile stores the version, that a failed write leaves the old version in place, and that removing and registering again restores every value. For removal they should cover a foreign command being left intact, a second removal returning true, and the "ba" list becoming "b". The notification is awkward to observe directly, so its position after the last write is best confirmed by reading the code.

@@ -3,7 +3,8 @@
  * SOFTWARE, then the company name, then a product name. Parameterless members use one per-product
  * key that is opened once and cached on the instance. Overloads that take a ProductID open their
  * own key and close it when done. Other members manage the current user's Run entry, copy or
- * delete values under any root key, and register a file extension for Explorer. Nearly every
+ * delete values under any root key, and register a file extension for Explorer or take that
+ * registration back. Nearly every
  * registry call sits in an empty catch, so a failure shows up as an empty string, false, null or
  * no change.
  */
@@ -19,6 +20,11 @@
 		[DllImport("Shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern void SHChangeNotify(uint WEvntid, uint uFlags, System.IntPtr dwitem1, System.IntPtr dwitem2);
 		/// <summary>
+		/// Start of the per-user Explorer key for one extension. The extension follows the dot.
+		/// </summary>
+		private const string FileExtsPrefix = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.";
+		private const string ProgIDSuffix = "_auto_file";
+		/// <summary>
 		/// Names the product subkey used by CheckSubKey, and so by the indexer and the
 		/// parameterless GetValue, HaveValue and SetValue calls.
 		/// </summary>
@@ -76,6 +82,16 @@
 			this.grk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + sydetro.Type.Var.Company + "\\");
 			this.gopenSubKey = true;
 		}
+		private static void CloseKeys(params RegistryKey[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] != null)
+				{
+					keys[i].Close();
+				}
+			}
+		}
 		public string GetValue(string fieldName)
 		{
 			this.CheckSubKey();
@@ -142,6 +158,28 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Deletes Path and everything below it. A key that is already absent counts as success, so
+		/// false means that the key could not be deleted.
+		/// </summary>
+		private bool DeletePathTree(RegistryKey regRoot, string Path)
+		{
+			bool result = false;
+			try
+			{
+				RegistryKey registryKey = regRoot.OpenSubKey(Path);
+				if (registryKey != null)
+				{
+					registryKey.Close();
+					regRoot.DeleteSubKeyTree(Path);
+				}
+				result = true;
+			}
+			catch
+			{
+			}
+			return result;
 		}
 		public bool isHaveValue(string ProductID, string fieldName)
 		{
@@ -228,6 +266,33 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Deletes Field only while its text equals Value, ignoring case. A null Value matches any
+		/// content. An absent key or field, or a different text, counts as success.
+		/// </summary>
+		private bool DeleteFieldWhen(RegistryKey regRoot, string Path, string Field, string Value)
+		{
+			bool result = false;
+			RegistryKey registryKey = null;
+			try
+			{
+				registryKey = regRoot.OpenSubKey(Path, true);
+				if (registryKey != null)
+				{
+					object value = registryKey.GetValue(Field);
+					if (value != null && (Value == null || string.Equals(value.ToString(), Value, System.StringComparison.OrdinalIgnoreCase)))
+					{
+						registryKey.DeleteValue(Field, false);
+					}
+				}
+				result = true;
+			}
+			catch
+			{
+			}
+			CloseKeys(registryKey);
+			return result;
+		}
 		public string[] GetFieldList(RegistryKey regRoot, string Path)
 		{
 			string[] result = null;
@@ -445,6 +510,19 @@
 			}
 			return result;
 		}
+		private static string GetOpenCommand(string ProgramPath)
+		{
+			return "\"" + ProgramPath + "\" \"%1\"";
+		}
+		/// <summary>
+		/// True if the ProgID opens files with ProgramPath. A missing command also gives true,
+		/// because a registration that failed halfway leaves the ProgID without one.
+		/// </summary>
+		private bool IsOpenCommandOf(string progID, string ProgramPath)
+		{
+			string command = this.GetRegistryValue(Microsoft.Win32.Registry.ClassesRoot, progID + "\\shell\\open\\command", "");
+			return command == "" || string.Equals(command, GetOpenCommand(ProgramPath), System.StringComparison.OrdinalIgnoreCase);
+		}
 		public bool SetRegistryValue(RegistryKey RootKey, string Path, string Field, string Value)
 		{
 			bool result = false;
@@ -483,91 +561,131 @@
 		/// <summary>
 		/// Rewrites the association only when needed. That is when the extension's FileExts key is
 		/// absent, or when its Version subkey holds no "version" or one different from Version. For
-		/// example, a stored "1.0" with Version "1.1" updates the stored value and rewrites, while
-		/// equal strings leave everything untouched.
+		/// example, a stored "1.0" with Version "1.1" rewrites everything and stores "1.1" last,
+		/// while equal strings leave everything untouched. A write that fails throws before the
+		/// version is stored, so the next call tries again.
 		/// </summary>
 		public void FileExtendAssociation(string ExtendName, string ExeFileName, string ProgramPath, string Version, string iconPath)
 		{
-			bool flag = false;
-			RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\." + ExtendName, true);
+			bool flag = true;
+			RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FileExtsPrefix + ExtendName + "\\Version");
 			if (registryKey != null)
 			{
-				RegistryKey registryKey2 = registryKey.OpenSubKey("Version", true);
-				if (registryKey2 == null)
-				{
-					registryKey2 = registryKey.CreateSubKey("Version");
-				}
-				object value = registryKey2.GetValue("version");
-				if (value != null)
-				{
-					string a = value.ToString();
-					if (a != Version)
-					{
-						registryKey2.SetValue("version", Version);
-						flag = true;
-					}
-				}
-				else
-				{
-					registryKey2.SetValue("version", Version);
-					flag = true;
-				}
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				RegistryKey registryKey3 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\." + ExtendName);
+				object value = registryKey.GetValue("version");
+				flag = value == null || value.ToString() != Version;
+				registryKey.Close();
+			}
+			if (!flag)
+			{
+				return;
+			}
+			string progID = ExtendName + ProgIDSuffix;
+			RegistryKey registryKey2 = null;
+			RegistryKey registryKey3 = null;
+			RegistryKey registryKey4 = null;
+			RegistryKey registryKey5 = null;
+			RegistryKey registryKey6 = null;
+			RegistryKey registryKey7 = null;
+			RegistryKey registryKey8 = null;
+			try
+			{
+				registryKey3 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FileExtsPrefix + ExtendName);
 				registryKey3.SetValue("", "");
 				// The ProgID is the extension plus "_auto_file". For extension "abc" that gives
 				// "abc_auto_file", the name used again under OpenWithProgids and ClassesRoot.
-				registryKey3.SetValue("Progid", ExtendName + "_auto_file");
-				RegistryKey registryKey4 = registryKey3.CreateSubKey("OpenWithList");
+				registryKey3.SetValue("Progid", progID);
+				registryKey4 = registryKey3.CreateSubKey("OpenWithList");
 				registryKey4.SetValue("", "");
 				// Lists ExeFileName as entry "a", and MRUList "a" names it as the only recent
 				// choice.
 				registryKey4.SetValue("a", ExeFileName);
 				registryKey4.SetValue("MRUList", "a");
-				RegistryKey registryKey5 = registryKey3.CreateSubKey("OpenWithProgids");
-				registryKey5.SetValue(ExtendName + "_auto_file", "");
-				RegistryKey registryKey6 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ExtendName + "_auto_file");
-				// DefaultIcon is written only for a non-empty iconPath, and the shell notification
-				// is sent only in that case.
+				registryKey5 = registryKey3.CreateSubKey("OpenWithProgids");
+				registryKey5.SetValue(progID, "");
+				registryKey6 = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progID);
+				// DefaultIcon is written only for a non-empty iconPath.
 				if (iconPath.Length > 0)
 				{
-					RegistryKey registryKey7 = registryKey6.CreateSubKey("DefaultIcon");
+					registryKey7 = registryKey6.CreateSubKey("DefaultIcon");
 					registryKey7.SetValue("", iconPath);
-					sydetro.Base.Functions.Registry.SHChangeNotify(134217728u, 0u, System.IntPtr.Zero, System.IntPtr.Zero);
-				}
-				RegistryKey registryKey8 = registryKey6.CreateSubKey("shell").CreateSubKey("open").CreateSubKey("command");
+				}
+				registryKey8 = registryKey6.CreateSubKey("shell\\open\\command");
 				// Quotes both the program path and %1, so paths with spaces survive. Explorer puts
 				// the opened file's path in place of %1.
-				registryKey8.SetValue("", "\"" + ProgramPath + "\" \"%1\"");
-				try
-				{
-					if (registryKey3 != null)
+				registryKey8.SetValue("", GetOpenCommand(ProgramPath));
+				// Stored last, so a version on record means that every write above succeeded.
+				registryKey2 = registryKey3.CreateSubKey("Version");
+				registryKey2.SetValue("version", Version);
+			}
+			finally
+			{
+				CloseKeys(registryKey2, registryKey3, registryKey4, registryKey5, registryKey6, registryKey7, registryKey8);
+			}
+			sydetro.Base.Functions.Registry.SHChangeNotify(134217728u, 0u, System.IntPtr.Zero, System.IntPtr.Zero);
+		}
+		/// <summary>
+		/// Takes back what FileExtendAssociation wrote for ExtendName, given the same ExeFileName
+		/// and ProgramPath. If the open command now names another program, the ProgID and the values
+		/// that point at it stay. The extension's key and its list keys always stay, since Explorer
+		/// shares them. Returns false if a step failed, and true if there was nothing to remove.
+		/// </summary>
+		public bool RemoveFileExtendAssociation(string ExtendName, string ExeFileName, string ProgramPath)
+		{
+			string path = FileExtsPrefix + ExtendName;
+			string progID = ExtendName + ProgIDSuffix;
+			// With the stored version gone, a later FileExtendAssociation call writes it all again.
+			bool result = this.DeletePathTree(Microsoft.Win32.Registry.CurrentUser, path + "\\Version");
+			result &= this.RemoveOpenWithEntry(path + "\\OpenWithList", ExeFileName);
+			if (this.IsOpenCommandOf(progID, ProgramPath))
+			{
+				result &= this.DeleteFieldWhen(Microsoft.Win32.Registry.CurrentUser, path, "Progid", progID);
+				result &= this.DeleteFieldWhen(Microsoft.Win32.Registry.CurrentUser, path + "\\OpenWithProgids", progID, null);
+				result &= this.DeletePathTree(Microsoft.Win32.Registry.ClassesRoot, progID);
+			}
+			sydetro.Base.Functions.Registry.SHChangeNotify(134217728u, 0u, System.IntPtr.Zero, System.IntPtr.Zero);
+			return result;
+		}
+		/// <summary>
+		/// Deletes every entry that names ExeFileName and takes its letter out of MRUList. For
+		/// example, removing entry "a" turns an MRUList of "ba" into "b".
+		/// </summary>
+		private bool RemoveOpenWithEntry(string Path, string ExeFileName)
+		{
+			bool result = false;
+			RegistryKey registryKey = null;
+			try
+			{
+				registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path, true);
+				if (registryKey != null)
+				{
+					string order = System.Convert.ToString(registryKey.GetValue("MRUList", ""));
+					string kept = order;
+					string[] valueNames = registryKey.GetValueNames();
+					for (int i = 0; i < valueNames.Length; i++)
 					{
-						registryKey3.Close();
+						// Entries have one-letter names, which rules out MRUList and the default value.
+						if (valueNames[i].Length == 1 && string.Equals(System.Convert.ToString(registryKey.GetValue(valueNames[i])), ExeFileName, System.StringComparison.OrdinalIgnoreCase))
+						{
+							registryKey.DeleteValue(valueNames[i], false);
+							kept = kept.Replace(valueNames[i], "");
+						}
 					}
-					if (registryKey4 != null)
+					if (kept == "")
 					{
-						registryKey4.Close();
+						registryKey.DeleteValue("MRUList", false);
 					}
-					if (registryKey5 != null)
+					else if (kept != order)
 					{
-						registryKey5.Close();
+						registryKey.SetValue("MRUList", kept);
 					}
-					if (registryKey6 != null)
-					{
-						registryKey6.Close();
-					}
-				}
-				catch
-				{
-				}
-			}
+				}
+				result = true;
+			}
+			catch
+			{
+			}
+			CloseKeys(registryKey);
+			return result;
 		}
 	}
 }
